When a loader component fails to get its asset, the log is of little help. An exception is logged bare, without saying which scene object, asset type, path or quality level was involved, and a load that comes back empty is not reported at all. Someone with a mistyped path on one device class has to hunt through scenes to find it. Both kinds of failure should produce a log entry that identifies the component and what it was trying to load, with the original exception still attached. Deliberately empty paths should stay quiet, and loading results must not change.

This component picks a path according to the device quality level in Awake, loads an asset of type T and keeps it in instance. Everything happens inside one try block, and the catch hands the exception to Logger.E exactly as it arrived. That keeps a bad asset from breaking the caller, but the log entry carries only what the resource layer happened to put in the exception. Nothing about the component is added, although the component is the only place that knows which object it sits on, which quality level applied and which of its own fields supplied the path.

The second gap is quieter. The result of a load is assigned straight to instance, and nothing between the end of the branches and the catch looks at it. If the resource manager answers a wrong path with null rather than an exception, which is probably what happens in at least the shared case, Awake finishes as though it had succeeded. The trouble then surfaces later, in whatever code first touches instance, and by then the path is no longer at hand.

The catch cannot describe the attempt today because the information is out of scope. The mid branch even computes a local path that may come from pathHigh, and that choice is gone by the time the exception is handled. So I want three locals declared ahead of the try: the level, the name of the field that supplied the path, and the path itself. Each branch fills them once it has a non-empty path and before it starts loading, so both the catch and a check after the branches can use them.

An alternative is to choose the path first and funnel all three levels through a single load. That would be tidier, but it restructures the selection logic for a change that is only about reporting. Recording the attempt in each branch leaves the conditions and the load calls as they are. I also prefer this to validating paths in advance, because whether an asset exists is a question for the resource manager, and a second opinion here could disagree with it.

The mid level needs some care. When pathMid is empty the component falls back to pathHigh, so a message that simply blamed pathMid would send the reader to an empty field. The recorded field name therefore follows the same emptiness test as the path: it is pathHigh after the fallback and pathMid otherwise. The level still reads mid, which tells the reader that the fallback was in play.

Take a GameObjectLoader on an object Panel under Canvas, with instantiateOne off, pathMid empty and pathHigh set to UI/Pnael, running on a mid device. If the load returns null, the present code stores null and logs nothing. With the change, instance is still null, but the log receives an exception whose message is: GameObjectLoader on Canvas/Panel could not load GameObject from "UI/Pnael" (pathHigh, mid quality): no asset was returned. That one line leads directly to the field that needs correcting.

For the throwing case, suppose a low device has pathLow set to UI/Box, instantiateOne is on, and the call throws an exception with the message bad bundle. Today Logger.E gets that exception alone. Afterwards it gets a new Exception whose text names the component, says it could not instantiate the type from "UI/Box" (pathLow, low quality), and ends in bad bundle, with the first exception as InnerException. Repeating the inner message in the outer text matters because I have not confirmed how Logger.E prints nested exceptions; that still has to be checked, since the original stack trace now sits one level down.

An empty path stays silent. The comment in the mid branch says that such a device loads nothing and keeps whatever instance already holds, so this is a supported configuration and not a mistake. Because the recorded path stays null in that case, the check after the branches skips it even when instance is null. The quality lookup also runs inside the try, so it could fail before any path is recorded; the message then says that the failure came before a path was chosen instead of inventing one.

What instance holds does not change in any of these cases. A null result is still assigned, and an exception still leaves the earlier value in place because the assignment never completes. Awake still swallows the exception, which matters because GameObjectLoader overrides it and calls base.Awake(), and anything it does after that call should run as before. The null comparison uses Unity's own equality, since T is constrained to UnityEngine.Object, so a destroyed object counts as missing too.

To identify the component I use its concrete type name together with the names of its transform and all its parents, joined with slashes. The object name alone is weak, because prefabs are often placed many times under the same name. Walking up the parents costs a little string building, but only when something has already failed, so a normal load pays for nothing more than setting three locals, two null comparisons and, at mid level, one more emptiness test.

A test should cover a null result and a throwing load, checking for one log entry each with the right path, field and level, and for the original exception as the inner one. It should pin the mid fallback separately, with pathMid both empty and filled, because that is where a wrong field name could slip in. It should also confirm that an empty path logs nothing and leaves a preassigned instance alone, and that a successful load adds no entry.

@@ -1,6 +1,7 @@
 /*
  * Generic component that, on Awake, loads one asset of type T from the path for the device quality
- * level. It keeps the asset in instance, either as the shared asset or as a clone.
+ * level. It keeps the asset in instance, either as the shared asset or as a clone. A load that throws
+ * or returns nothing is logged with the component, asset type, path and quality level concerned.
  */
 using UnityEngine;
 using System;
@@ -41,12 +42,20 @@
 
         public virtual void Awake()
         {
+            // Set just before each load so that a failure can say what was being loaded. They stay
+            // null when no load is attempted.
+            string level = null;
+            string field = null;
+            string triedPath = null;
             try
             {
                 if (SysInfoManager.IsSysLevelHigh)
                 {
                     if (!string.IsNullOrEmpty(pathHigh))
                     {
+                        level = "high";
+                        field = "pathHigh";
+                        triedPath = pathHigh;
                         // instantiateOne gives a private clone that can be changed or destroyed
                         // without affecting the shared asset.
                         if (instantiateOne)
@@ -67,6 +76,10 @@
                     string path = string.IsNullOrEmpty(pathMid) ? pathHigh : pathMid;
                     if (!string.IsNullOrEmpty(path))
                     {
+                        level = "mid";
+                        // Name the field that really supplied the path, also after the fallback.
+                        field = string.IsNullOrEmpty(pathMid) ? "pathHigh" : "pathMid";
+                        triedPath = path;
                         if (instantiateOne)
                         {
                             instance = ResManager.Instantiate<T>(path);
@@ -81,6 +94,9 @@
                 {
                     if (!string.IsNullOrEmpty(pathLow))
                     {
+                        level = "low";
+                        field = "pathLow";
+                        triedPath = pathLow;
                         if (instantiateOne)
                         {
                             instance = ResManager.Instantiate<T>(pathLow);
@@ -92,13 +108,54 @@
                     }
                 }
 
+                // An empty path is a valid setting; a path that yields nothing is not.
+                if (triedPath != null && instance == null)
+                {
+                    Logger.E(new Exception(DescribeFailure(level, field, triedPath, "no asset was returned")));
+                }
             }
             catch (Exception e)
             {
-                // Whatever level failed, the exception is logged.
-                Logger.E(e);
+                // Whatever level failed, the exception is logged as the cause of a message that
+                // tells which component and path it belongs to.
+                Logger.E(new Exception(DescribeFailure(level, field, triedPath, e.Message), e));
             }
 
         }
+
+        /// <summary>
+        /// 描述加载失败的组件、资源路径和原因
+        /// </summary>
+        private string DescribeFailure(string level, string field, string triedPath, string reason)
+        {
+            string owner = GetType().Name + " on " + GetHierarchyPath();
+            if (triedPath == null)
+            {
+                return owner + " failed before a path was chosen: " + reason;
+            }
+            return string.Format("{0} could not {1} {2} from \"{3}\" ({4}, {5} quality): {6}",
+                owner,
+                instantiateOne ? "instantiate" : "load",
+                typeof(T).Name,
+                triedPath,
+                field,
+                level,
+                reason);
+        }
+
+        /// <summary>
+        /// 所属对象在场景中的层级路径
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            string result = name;
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                result = parent.name + "/" + result;
+                parent = parent.parent;
+            }
+            return result;
+        }
     }
 }
